Drawing a staff line fails on slurs that ordinary piano music contains. A slur that passes over a rest throws, and so does a slur end whose beginning is not on this line. A slur that begins here but never ends here is still drawn, toward an end point nobody set. Slurs over rests should be drawn normally, and slurs with only one end on the line should be left out, so the rest of the line still appears.

DrawSlurs has three related gaps. When a stop arrives, it looks up the open slur with First, which throws InvalidOperationException if no slur of that number is open. It then walks every entry strictly between start and stop and casts each one with `as CanvasPianoNote`. A rest makes that cast null, and reading BelowSlurAnchors or AboveSlurAnchors on it throws NullReferenceException. Finally, the drawing loop goes over every collected SlurInfo, including those that never met a stop and so have no end anchor assigned.

None of these inputs is exotic. A phrase mark over a short rest is common notation. The score sheet also builds separate staff lines, and GrandStaff keeps a treble and a bass one, so a slur that crosses staves or continues elsewhere probably reaches a single line with only one of its ends. One such marker currently makes the Draw call fail, which is out of proportion to a missing curve.

Take a slur numbered 1 that starts at entry 2 and stops at entry 5, with a rest at entry 3 and a note at entry 4. Today the loop fails at j = 3. With the new check, entry 3 is passed over, and AnchorsInsideSlur and DrawInfosInsideSlur each receive one element, both for entry 4. Both additions have to sit under the same check, because the two lists are parallel; skipping only the anchor would shift every later pair. If every inner entry is a rest, both lists stay empty, just as they already do for a slur between neighbouring notes. For the second case, a stop numbered 1 on entry 0 finds an empty slurInfos: First throws today, while FirstOrDefault gives null and the loop moves on to the next slur.

For a rest I considered supplying a substitute anchor, but the line has no slur anchor for one, and any invented height would bend the curve for no musical reason. For a one-sided slur I considered drawing an open curve to the edge of the staff. That is a layout feature with its own questions about height and direction, so leaving the slur out is the modest choice. The filter belongs in the drawing loop rather than at the start marker, because only after all notes are scanned is it known whether a stop exists. The Complete flag already records exactly that, so no new state is needed. The visible consequence is that a slur without a stop disappears instead of heading for an unset point. The method summary also needs correcting, since it promises an anchor for every entry in between.

A test should draw a line with note, rest, note under one slur and expect no exception, then do the same for a lone stop. A lone start should leave no curve on the canvas. A slur over plain notes should still collect every inner note in order, which guards the usual path.

@@ -532,8 +532,9 @@
 
         /// <summary>
         /// Pairs numbered slur starts and stops into SlurInfo records. It also records the anchor
-        /// and DrawInfo of every entry between them, so the drawer can keep the curve clear of
-        /// intermediate notes. Slurs without a number are ignored.
+        /// and DrawInfo of every note between them, so the drawer can keep the curve clear of
+        /// intermediate notes. Rests in between are passed over. Slurs without a number, and slurs
+        /// with only one end on this line, are ignored.
         /// </summary>
         private void DrawSlurs(DrawInfo drawInfo, DrawInfo[] entryDrawInfos)
         {
@@ -579,20 +580,28 @@
                                 {
                                     // Pairs with the first open slur of the same number, so slurs
                                     // with different numbers can overlap. A stop with no open slur
-                                    // makes First throw.
-                                    var onGoingSlur = slurInfos.First(si => si.SlurIndex == slurIndex && !si.Complete);
+                                    // is ignored, because its start is not on this line.
+                                    var onGoingSlur = slurInfos.FirstOrDefault(si => si.SlurIndex == slurIndex && !si.Complete);
+                                    if (onGoingSlur == null)
+                                    {
+                                        continue;
+                                    }
 
                                     // Takes only entries strictly between start and stop. For
                                     // example, a slur starting at note 2 and stopping at note 5
                                     // collects the anchors of entries 3 and 4. The collected
                                     // anchors stay on the same side as the start (above or below).
+                                    // Rests have no slur anchors, so they add to neither list.
                                     for (int j = onGoingSlur.NoteIndex + 1; j < i; j++)
                                     {
-                                        onGoingSlur.AnchorsInsideSlur.Add(
-                                            onGoingSlur.Concave
-                                            ? (_canvasPianoEntries[j] as CanvasPianoNote).BelowSlurAnchors[slurIndex]
-                                            : (_canvasPianoEntries[j] as CanvasPianoNote).AboveSlurAnchors[slurIndex]);
-                                        onGoingSlur.DrawInfosInsideSlur.Add(entryDrawInfos[j]);
+                                        if (_canvasPianoEntries[j] is CanvasPianoNote innerNote)
+                                        {
+                                            onGoingSlur.AnchorsInsideSlur.Add(
+                                                onGoingSlur.Concave
+                                                ? innerNote.BelowSlurAnchors[slurIndex]
+                                                : innerNote.AboveSlurAnchors[slurIndex]);
+                                            onGoingSlur.DrawInfosInsideSlur.Add(entryDrawInfos[j]);
+                                        }
                                     }
 
                                     onGoingSlur.EndAnchor = onGoingSlur.Concave
@@ -610,7 +619,8 @@
                 }
             }
 
-            foreach (var slurInfo in slurInfos)
+            // A slur whose stop is not on this line has no end anchor, so it is left out.
+            foreach (var slurInfo in slurInfos.Where(si => si.Complete))
             {
                 _canvasSlurDrawer.DrawSlur(
                     drawInfo,
